A blooglet that is asked to carry a gem accepts any color without checking it. If the color is left at its default of -1, the blooglet quietly becomes a plain blooglet and its gem never drops. A color past 3 is handed to the sprite lookup and later to the gem itself. Either mistake in level data could leave a keycard gem missing and the level impossible to finish, with nothing to show why. Construction should reject a gem request whose color is not 0 to 3, and make clear which mistake was made. Gemless blooglets should behave exactly as they do today.

The constructor takes an optional `color` that defaults to -1 and a `hasGem` flag. It sets `GemColor = hasGem ? color : -1` and never looks at the value. The doc comment on `GemColor` already states the rule: a gem needs an explicit color of 0 to 3. Nothing enforces that rule. The drop site in `CheckCollisions` then treats `GemColor >= 0` as meaning "carries a gem" and passes `GemColor` straight to `new GemEntity`.

This goes wrong in two ways. In the first, a caller passes `hasGem: true` and forgets the color. `GemColor` ends up as -1, the drop test fails, and the blooglet is stunned with no gem and no error. In the second, a caller passes a color past 3. The blooglet keeps that number, and shooting it builds a `GemEntity` with a color that probably has no matching sprite or door. One of the program's callers computes the color as `value - IconValues.BloogletRedGem`. That is probably 0 to 3 for the four gem icons, but a new or mistyped icon value would fall straight through.

Take `new BloogletEntity(viewManager, view, -1, true)`. Today it builds fine, `GemColor` is -1, and shooting it never spawns a gem. With `color` 5 and `hasGem` true, the sprite lookup gets color 5 first. That probably fails or falls back, depending on what `BloogEntity.GetColoredSpriteFilename` does. If it gets through, shooting the blooglet spawns a gem of color 5. After the fix, both calls throw `ArgumentOutOfRangeException` for `color`, each with its own message. With `color` 2 and `hasGem` true, `GemColor` stays 2 just as before.

I want the check to run before the colored sprite file is looked up. The filename is built in the `base(...)` argument list, which runs before the constructor body. A check placed in the body would come too late to keep a bad color away from that lookup. So I route the color through a private static helper called inline in the base call. It returns the color unchanged when the request is valid, and when `hasGem` is false it always returns it unchanged. Gemless blooglets come from `GetPaintColor` and are probably already in range. Whatever `GetColoredSpriteFilename` does today with their color, including the default -1, it keeps doing.

I considered two gentler fixes and rejected both. One is clamping the color into range. The other is quietly treating a bad color as "no gem", which is what happens today for -1. Both hide a level-data mistake that can cost the player a required keycard, so they make the real bug harder to find. I also considered checking at drop time inside `CheckCollisions`. That would report the problem only when someone shoots that particular blooglet, and maybe never in a playtest. Failing at construction points at the spawn code that built it wrong.

I give the two failures different messages. A -1 almost certainly means the caller forgot to pass a color at all. Any other out-of-range number means a wrong color was computed. Telling these apart saves time when tracing the spawn code. The bounds go into two constants next to the other tuning constants. The range message is built from them so the text and the check stay in step.

The drop site gets a small private `CarriesGem` property that replaces the bare `GemColor >= 0` test. Because of the constructor check, a non-negative `GemColor` now always lies in the valid range. Defining the property against the minimum constant keeps the meaning of "carries a gem" in one place. It behaves exactly like the old test for every value the constructor can now produce. `GemColor` stays a public readonly int with the same values for every valid construction. The test that selects the blooglet with `GemColor == 0` and checks its `InitialPosition` therefore behaves as before.

The `GemColor` doc comment also needs updating. It currently describes the 0-to-3 rule as a caller's duty. It should say that any other color with a gem is rejected at construction. The file header still describes the behaviour correctly, since a blooglet carrying a gem still drops it only while that gem is uncollected at `InitialPosition`.

The edge cases are these. Color 0 and color 3 with `hasGem` true must both be accepted, because the bounds are inclusive on both ends. Color -1 with `hasGem` false must still build a plain blooglet with `GemColor` -1, since the flag short-circuits the helper before any range test. Out-of-range colors without a gem are not this change's concern and pass through untouched. The exception is raised before the base constructor runs, so no half-built entity is left behind.

A test should pin down the following. The pairs (-1, true) and (4, true) throw `ArgumentOutOfRangeException` with `ParamName` "color". Each of 0 through 3 with `hasGem` true yields that value in `GemColor`. The default construction, with no color and no gem, still yields `GemColor` -1.

@@ -21,9 +21,14 @@
 
     /// <summary>
     /// -1 means no gem. The constructor color is used only when hasGem is set, so a gem requires an
-    /// explicit color of 0 to 3.
+    /// explicit color of 0 to 3. Asking for a gem with -1 or any other color outside that range
+    /// throws when the blooglet is constructed, so a gem-carrying blooglet always maps to a real gem.
     /// </summary>
     public readonly int GemColor;
+    /// <summary>
+    /// True only for a blooglet built with hasGem and a color the constructor accepted.
+    /// </summary>
+    private bool CarriesGem => GemColor >= MINIMUM_GEM_COLOR;
     /// <summary>
     /// Checked against the collected positions and registered as the gem's position, so the gem is
     /// tied to the spawn point rather than to where the blooglet was shot.
@@ -34,13 +39,40 @@
     private const int MINIMUM_DIRECTION_CHANGE_TIME = 60;
     private const int MAXIMUM_DIRECTION_CHANGE_TIME = 360;
     private const int GEM_SPAWN_MOMENTUM_Y = 64;
+    private const int MINIMUM_GEM_COLOR = 0;
+    private const int MAXIMUM_GEM_COLOR = 3;
     private const int KEEN_PUSH_STEP = 64;
     private const string ANIMATION_WALK = "Walk";
 
-    public BloogletEntity(ViewManager viewManager, BaseView view, int color = -1, bool hasGem = false) : base(viewManager, view, BloogEntity.GetColoredSpriteFilename("data/sprites/blooglet_#COLOR#.txt", color))
+    public BloogletEntity(ViewManager viewManager, BaseView view, int color = -1, bool hasGem = false) : base(viewManager, view, BloogEntity.GetColoredSpriteFilename("data/sprites/blooglet_#COLOR#.txt", ValidateColor(color, hasGem)))
     {
         Behavior = CreateWalkBehavior();
         GemColor = hasGem ? color : -1;
+    }
+
+    /// <summary>
+    /// Rejects a gem request whose color has no matching gem. Runs inside the base constructor
+    /// argument so the check happens before the colored sprite file is looked up. A blooglet without
+    /// a gem passes its color through unchanged.
+    /// </summary>
+    private static int ValidateColor(int color, bool hasGem)
+    {
+        if (!hasGem)
+        {
+            return color;
+        }
+
+        if (color == -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(color), color, "A blooglet with a gem needs an explicit color; the default of -1 would leave it without a gem.");
+        }
+
+        if (color < MINIMUM_GEM_COLOR || color > MAXIMUM_GEM_COLOR)
+        {
+            throw new ArgumentOutOfRangeException(nameof(color), color, $"A blooglet gem color must be between {MINIMUM_GEM_COLOR} and {MAXIMUM_GEM_COLOR}.");
+        }
+
+        return color;
     }
 
     private WalkBehavior CreateWalkBehavior()
@@ -101,7 +133,7 @@
         {
             Stun();
 
-            if (GemColor >= 0 && !((GameplayView)View).CheckIfPositionCollected(InitialPosition))
+            if (CarriesGem && !((GameplayView)View).CheckIfPositionCollected(InitialPosition))
             {
                 GemEntity gem = new GemEntity(ViewManager, View, GemColor);
                 gem.InternalPosition = InternalPosition;
